The LRU cache keeps its entries in two structures, a map and a usage order, and the code that keeps them in step is written out more than once. Taking an entry out exists in two versions, the lookup in three, and marking an entry as used is a separate step that each caller must remember. A later fix to one copy can easily miss another and leave the two structures disagreeing. Put each of these operations in a single place. Callers must notice nothing: same results, same eviction order, same exceptions.

The cache is a dictionary from key to linked list node plus a linked list that records how recently each entry was used. Everything it promises depends on those two holding the same entries. If a key sits in the map while its node is gone from the list, the cache counts an entry it can never evict; the other way round, it enumerates an entry that nobody can look up. At present that agreement is maintained by hand in each public method that adds or removes an entry.

The clearest duplication is in taking an entry out. Remove finds the node, calls _order.Remove and then _map.Remove with the key it was given. ReclaimLRU does the same job in other words: it remembers _order.Last, calls RemoveLast and then _map.Remove with the key stored in the node. The two are equivalent, but a reader has to work that out, and anyone who changes what leaving the cache involves has to find both.

The lookup is the second repetition. The indexer, Add and Remove each declare a LinkedListNode<KeyValuePair<K, V>> local and pass it to TryGetValue. Two of the three then call MoveToFront, because a read and a replacement both count as a use, while Remove rightly does not. That difference is meaningful, yet today it shows only as the presence or absence of one call after the lookup.

I settle on four small private methods. Find returns the node or null and has no effect on the order. Touch calls Find and moves whatever it gets to the front, so it takes over from MoveToFront. Link puts a new entry into both structures, and Unlink takes one out of both. With that, the indexer and Add use Touch, Remove uses Find, and the choice between the two names states whether the operation counts as a use.

One tempting shortcut is to let Add handle an existing key by unlinking the old node and linking a fresh one, which would remove the replacement branch altogether. I decide against it. Replacing the value of the entry that is already at the front leaves the list itself alone today, so an enumeration in progress survives it. Unlinking and relinking would modify the list every time and make that enumeration throw. Setting node.Value on the existing node keeps the present behaviour, so the branch stays and only gets shorter.

Another shortcut is to have ReclaimLRU simply call Remove with the last node's key. That removes the duplicate as well, but it looks up a node that is already in hand. Unlink takes the node directly, which suits both callers: Remove has just found it through Find, and ReclaimLRU reads it from _order.Last. After a node leaves the list its Value is still readable, so Unlink can safely detach it first and then use node.Value.Key for the map.

Add also carries a condition that repeats what ReclaimLRU already guarantees. It checks that the map's count exceeds Capacity before passing the difference. The loop in ReclaimLRU starts at zero and runs while i is less than count, so a zero or negative count does nothing. The only check that matters is Capacity > 0, because a capacity below 1 means no limit, and without that check a capacity of 0 would empty the cache on each insertion. I keep that half and leave a short comment explaining why the other is unnecessary.

Take a cache of capacity 2 and add "a" with 1, "b" with 2, read "a", then add "c" with 3. Under the present lines the read moves "a" to the front, giving a, b. Adding "c" gives c, a, b with a count of 3, the comparison 3 > 2 holds, ReclaimLRU receives 1 and "b" goes. Under the new lines Touch does the move inside the read, Link puts "c" in front, ReclaimLRU again receives 3 - 2, which is 1, and Unlink drops "b". Both end with c, a.

The first addition to that same cache shows the simplified condition at work. The map then holds one entry, so at present 1 > 2 is false and ReclaimLRU is never called. In the new form it is called with 1 - 2, which is -1, and the loop ends before its first pass. Replacing "a" with 5 in a cache ordered b, a behaves alike too: now the value is set and the node moved, afterwards the node is moved and the value set, and both give a with 5 ahead of b.

The failure paths need to hold as well. A missing key leaves the out variable null, since the node type is a class, so Find can ignore the boolean result and its callers can test for null. The indexer still throws KeyNotFoundException with the same text, and Remove still returns false. A null key still fails inside the dictionary's own TryGetValue, before either structure is altered. I also keep the _order.Last != null test in the reclaim loop, so asking for more entries than exist still stops once the list is empty.

No public member changes its name, signature or result. The image cache elsewhere in the program empties its cache by passing the current count to ReclaimLRU, and that still removes everything: the count is taken once as an argument, and the loop runs exactly that many times. Next to the fields I want a comment saying that only Link and Unlink change which entries the two structures hold, because that is the rule this work establishes and the one the next maintainer needs.

Tests should pin behaviour and not the helpers. Useful cases are that a read protects an entry from the next eviction while ContainsKey does not, that replacing a key keeps Count steady and moves the entry to the front, and that Remove followed by enumeration no longer yields the key. I would add a capacity of 0 growing without eviction, and a reclaim count larger than Count leaving the cache empty and still usable. Each of these should pass both before and after the work.

@@ -14,6 +14,7 @@
 	{
 		#region Private fields
 
+		// _map and _order hold the same entries; only Link and Unlink change which ones.
 		private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> _map;
 		// Most recently used first, least recently used last.
 		private readonly LinkedList<KeyValuePair<K, V>> _order;
@@ -32,10 +33,9 @@
 
 		public V this [K key] {
 			get {
-				LinkedListNode<KeyValuePair<K, V>> node;
-				if (!_map.TryGetValue (key, out node))
+				var node = Touch (key);
+				if (node == null)
 					throw new KeyNotFoundException (string.Format ("LRUCache has no key '{0}'", key));
-				MoveToFront (node);
 				return node.Value.Value;
 			}
 		}
@@ -61,16 +61,17 @@
 		/// </summary>
 		public void Add (K key, V value)
 		{
-			LinkedListNode<KeyValuePair<K, V>> node;
-			if (_map.TryGetValue (key, out node)) {
-				node.Value = new KeyValuePair<K, V> (key, value);
-				MoveToFront (node);
+			var entry = new KeyValuePair<K, V> (key, value);
+			var node = Touch (key);
+			if (node != null) {
+				node.Value = entry;
 				return;
 			}
 
-			_map [key] = _order.AddFirst (new KeyValuePair<K, V> (key, value));
+			Link (entry);
 
-			if (Capacity > 0 && _map.Count > Capacity)
+			// While there is room the count is zero or less, which reclaims nothing.
+			if (Capacity > 0)
 				ReclaimLRU (_map.Count - Capacity);
 		}
 
@@ -81,11 +82,10 @@
 
 		public bool Remove (K key)
 		{
-			LinkedListNode<KeyValuePair<K, V>> node;
-			if (!_map.TryGetValue (key, out node))
+			var node = Find (key);
+			if (node == null)
 				return false;
-			_order.Remove (node);
-			_map.Remove (key);
+			Unlink (node);
 			return true;
 		}
 
@@ -94,11 +94,8 @@
 		/// </summary>
 		public void ReclaimLRU (int count)
 		{
-			for (int i = 0; i < count && _order.Last != null; i++) {
-				var last = _order.Last;
-				_order.RemoveLast ();
-				_map.Remove (last.Value.Key);
-			}
+			for (int i = 0; i < count && _order.Last != null; i++)
+				Unlink (_order.Last);
 		}
 
 		/// <summary>
@@ -114,12 +111,44 @@
 			return GetEnumerator ();
 		}
 
-		private void MoveToFront (LinkedListNode<KeyValuePair<K, V>> node)
+		/// <summary>
+		/// Adds an entry whose key is not in the cache yet, as the most recently used one.
+		/// </summary>
+		private void Link (KeyValuePair<K, V> entry)
 		{
-			if (node != _order.First) {
+			_map [entry.Key] = _order.AddFirst (entry);
+		}
+
+		/// <summary>
+		/// Takes an entry out of both the usage order and the map.
+		/// </summary>
+		private void Unlink (LinkedListNode<KeyValuePair<K, V>> node)
+		{
+			_order.Remove (node);
+			_map.Remove (node.Value.Key);
+		}
+
+		/// <summary>
+		/// Returns the node for key, or null if there is none. Does not mark it as used.
+		/// </summary>
+		private LinkedListNode<KeyValuePair<K, V>> Find (K key)
+		{
+			LinkedListNode<KeyValuePair<K, V>> node;
+			_map.TryGetValue (key, out node);
+			return node;
+		}
+
+		/// <summary>
+		/// Like Find, but marks the node it returns as most recently used.
+		/// </summary>
+		private LinkedListNode<KeyValuePair<K, V>> Touch (K key)
+		{
+			var node = Find (key);
+			if (node != null && node != _order.First) {
 				_order.Remove (node);
 				_order.AddFirst (node);
 			}
+			return node;
 		}
 
 		#endregion
